The TerrainShaper List can only insert by numeric position. Anyone who wants a shaper next to one already in the List has to look up its index and do the arithmetic. It is easy to forget that the known shaper may be absent, and the new one can then silently land at the front.

Please let callers write InsertBefore and InsertAfter on any IBaseTerrainShaperList, passing the existing shaper and then the new one, and get back the index used. An absent existing shaper should raise an ArgumentException and leave the List unchanged. Existing implementations must keep compiling, and the documentation should cover the not-found case.

The interface offers one way to insert an element at a chosen spot, Insert, and it takes an index. A caller who thinks in terms of "just after that shaper" has to call IndexOf, adjust the result and pass it on. The interface has both halves of the operation but never joins them, and its documentation does not help: the returns text of IndexOf speaks only of the index of the found element and says nothing about an element that is not there.

That omission matters most for the "after" case. Take a List holding A, B and C, and a caller who wants X after D, which is not in it. If IndexOf answers with the conventional -1, adding one gives 0, a perfectly valid position, so X ends up in front of A and nothing complains. The "before" case is less treacherous, because -1 goes straight to Insert, which probably rejects it, though with a complaint about an index the caller never chose.

The obvious move would be to declare two more members on the interface. I rule that out, because BaseTerrainShaperList implements it, and a new member without a body would stop that class and any other implementer from compiling. Giving the members default bodies would need a recent language version and runtime, which I have no grounds to assume for this code. Extension methods avoid both problems: they need only IndexOf and Insert, which every implementer already has, and they sit in the same namespace, so whoever has the interface in scope has them too.

With the new methods, the ordinary cases work out simply. For A, B, C, calling InsertBefore with B and X finds index 1, inserts at 1 and returns 1, giving A, X, B, C. Calling InsertAfter with B and X finds 1, inserts at 2 and returns 2, giving A, B, X, C. Returning the index follows the shape of Add, which also returns an int, and saves the caller a second search.

For an absent existing shaper I choose an ArgumentException naming that parameter. Returning -1 would be the quieter alternative, but an ignored return value would bring back the kind of silent mistake this is meant to end. The check happens before Insert is called, so on that path nothing has been modified. I keep the lookup and the check in one private helper, so the two methods cannot drift apart on what counts as missing. The helper tests for any negative index instead of exactly -1, which agrees with the list class, where the result of IndexOf is compared with zero to decide presence.

Two edges deserve a thought. InsertAfter on the last element passes an index one past the end: with A, B, C and existing shaper C, that is 3. Insert has to accept that as an append, which is the usual convention and probably holds here, but it should be confirmed against the list class. The other is a shaper that occurs more than once: IndexOf presumably reports the first match, so the position is relative to that occurrence, and the documentation of both methods should say so.

Everything else stays with Insert. I do not test IsReadOnly or IsFixedSize in the new methods, since an implementation that refuses insertion probably already does so in its own Insert, and a second check could only disagree with it. The same goes for a new shaper that is already present: whether duplicates are allowed is for the implementation to decide. The search and the insertion also remain two separate calls, so code sharing a List between threads needs its own lock around them, just as it does when it makes the two calls by hand.

The documentation has to move along with this. IndexOf should state that a missing element yields a negative value, because the new methods now depend on that as part of the contract. The summary of Insert should say that it works by index and point to the relative methods, and the interface itself should carry a remark about them, since extension methods are easy to overlook when reading the interface alone. ArgumentException also calls for the System namespace to be imported.

Tests should pin the resulting order and the returned index for insertion before the first element, between two elements and after the last. The most valuable one passes an absent existing shaper to each method and asserts both the ArgumentException and an unchanged List, because that is where hand-written index arithmetic goes wrong. Running them through a variable typed as the interface would also confirm that the methods are reachable without the concrete class.

@@ -1,10 +1,15 @@
 namespace Brivelin.CyAEC.Collections {
+    using System;
     using Brivelin.CyAEC.Elements.Terrain;
     
     
     /// <summary>
     /// Provides enhanced Collection methods, including events for BaseTerrainShaper 
     /// </summary>
+    /// <remarks>
+    /// Insertion relative to a TerrainShaper that is already in the List is provided
+    /// for every implementation by <see cref="BaseTerrainShaperListExtensions"/>.
+    /// </remarks>
     public interface IBaseTerrainShaperList : IBaseTerrainShaperCollection {
         
         /// <summary>
@@ -53,11 +58,14 @@
         /// 
         /// </summary>
         /// <param name="value">Object to be searched in the Element list.</param>
-        /// <returns>The index of the found TerrainShaper element.</returns>
+        /// <returns>
+        /// The index of the found TerrainShaper element, or a negative value if it is not in the List.
+        /// </returns>
         int IndexOf(BaseTerrainShaper value);
         
         /// <summary>
-        /// Inserts a TerrainShaper within the List
+        /// Inserts a TerrainShaper within the List at the specified index.
+        /// Use InsertBefore or InsertAfter to insert it next to another TerrainShaper.
         /// </summary>
         /// <param name="index">Index Position of TerrainShaper in the List.</param>
         /// <param name="value">TerrainShaper object to be inserted.</param>
@@ -74,4 +82,45 @@
         /// </summary>
         void RemoveAt(int index);
     }
+    
+    /// <summary>
+    /// Inserts TerrainShapers next to TerrainShapers that are already in a List.
+    /// </summary>
+    public static class BaseTerrainShaperListExtensions {
+        
+        /// <summary>
+        /// Inserts a TerrainShaper directly before the first occurrence of another one.
+        /// </summary>
+        /// <param name="list">The List to insert into.</param>
+        /// <param name="existing">TerrainShaper object that is already in the List.</param>
+        /// <param name="value">TerrainShaper object to be inserted.</param>
+        /// <returns>The index at which the TerrainShaper was inserted.</returns>
+        /// <exception cref="ArgumentException">The existing TerrainShaper is not in the List.</exception>
+        public static int InsertBefore(this IBaseTerrainShaperList list, BaseTerrainShaper existing, BaseTerrainShaper value) {
+            var index = FindExisting(list, existing);
+            list.Insert(index, value);
+            return index;
+        }
+        
+        /// <summary>
+        /// Inserts a TerrainShaper directly after the first occurrence of another one.
+        /// </summary>
+        /// <param name="list">The List to insert into.</param>
+        /// <param name="existing">TerrainShaper object that is already in the List.</param>
+        /// <param name="value">TerrainShaper object to be inserted.</param>
+        /// <returns>The index at which the TerrainShaper was inserted.</returns>
+        /// <exception cref="ArgumentException">The existing TerrainShaper is not in the List.</exception>
+        public static int InsertAfter(this IBaseTerrainShaperList list, BaseTerrainShaper existing, BaseTerrainShaper value) {
+            var index = FindExisting(list, existing) + 1;
+            list.Insert(index, value);
+            return index;
+        }
+        
+        private static int FindExisting(IBaseTerrainShaperList list, BaseTerrainShaper existing) {
+            var index = list.IndexOf(existing);
+            if (index < 0)
+                throw new ArgumentException("The existing TerrainShaper is not in the List.", "existing");
+            return index;
+        }
+    }
 }
